Exception records in the PageFit log come out malformed and incomplete. The stack trace is written as one message glued to the start marker by a bare line feed, so the marker and the first frame share a record, line endings are mixed, and every frame after the first appears without a timestamp or step name. Any inner exception, which often holds the real cause, is dropped entirely. Every line in the log should carry the usual timestamp and step prefix. An exception entry should also show its inner exceptions, so a failure can be diagnosed from the log alone.

Today TrackMessage writes its message with exactly one WriteLine per call. The call builds its line as DateTime.Now, the step name and the message, joined with ", ". That works for the short single-line messages the callers pass, such as "start", "end: OK", "nothing to do" or "updated to … Mb". It falls apart as soon as the message itself contains line breaks, because WriteLine only appends its own terminator at the very end. Nothing breaks the text up or prefixes the lines inside it.

TrackException is where this happens. It calls TrackMessage with "====== Stack (start) ======\n" followed by ex.StackTrace. The separator is a bare "\n", while StreamWriter.WriteLine and the stack trace text itself use "\r\n" on Windows. So one record ends up spread over several physical lines with mixed endings. Only the first of them, the start marker, has the timestamp and step name. Every frame after it sits in the file with no prefix at all. Anyone filtering the log by step, or reading it with a tool that splits on CR LF, gets the marker and the first frame run together, and orphaned frames that belong to no step.

The second weakness is in the same method. TrackException logs ex.Message and ex.StackTrace of the outer exception only. Both callers pass whatever they caught, the pagefile step during its initialization and the general step around the whole run. Exceptions raised through reflection, type initializers or wrapped system calls usually carry the meaningful message and stack in InnerException. The outer one then only says that something failed inside. That information never reaches the log now, which defeats the point of logging the exception.

I want to fix the line structure at the one place that writes to the file, not inside TrackException alone. If TrackMessage breaks any message at its line breaks and writes each part as its own line with the usual prefix, the stack trace problem goes away. Any future multi-line message is also handled. The alternative would be to leave TrackMessage alone and have TrackException split the stack itself and call TrackMessage per frame. That would open and close the file once per frame and leave the same trap for the next caller who passes a multi-line string. Splitting inside the existing writer keeps one open per message and guarantees the invariant that every line has a prefix.

The split recognizes CR LF, LF and a lone CR. I first replace "\r\n" with "\n", then any remaining '\r' with '\n', and then split on '\n'. If the message ends in a single line break, I drop that one trailing break first, so a message like "text\r\n" does not leave an extra record with an empty message. Interior empty lines are kept as empty records, because they are part of what the caller passed. A null message turns into a single empty string. Today, concatenating null with ", " gives the same result: one line ending in ", ". An empty message likewise still produces one record with an empty message part. So single-line messages, which is every message callers pass today, produce exactly the line they produced before.

I take the timestamp once per message and not once per line, so all lines of one stack trace share the same time. That keeps them visibly together and avoids a record whose frames straddle a second boundary. I leave the header line written for bFirstEntry exactly as it is, since it has nothing to do with this problem.

TrackException keeps its existing texts: "exception: " plus the message, then the start marker, then the end marker. The marker now goes out as its own message. The stack of the outer exception follows as a separate message, which the new splitting turns into one prefixed line per frame. After that, the method walks the InnerException chain. For each level it writes "inner exception: " with that exception's message, followed by its stack. All of this stays between the start and end markers, so a reader still finds one bracketed block per exception. I use a small private helper that writes a stack only when it is not null or empty.

A null or empty stack now writes nothing. Today it writes the marker followed only by an empty unprefixed line, so no information is lost, and no empty prefixed line appears in its place. An exception that was created but never thrown has a null StackTrace, so this case is real. Calling TrackException with a null exception still throws at ex.Message, just as it does today. I am not adding a guard, because nothing asks for it.

Here is an example. Take an exception with Message "Access denied" and StackTrace "   at X.Set()\r\n   at Y.Run()", logged from the pagefile step. Today the file gets three physical lines:
- "<time>, pagefile, ====== Stack (start) ======", ending in LF
- "   at X.Set()"
- "   at Y.Run()", followed by the end marker line

With the new code, the file gets four properly ended lines: "<time>, pagefile, ====== Stack (start) ======", "<time>, pagefile,    at X.Set()", "<time>, pagefile,    at Y.Run()" and "<time>, pagefile, ====== Stack (end) ======". The exception line before them is unchanged.

A second example: if that exception wraps another with Message "Invalid parameter" and a one-frame stack, today nothing of the inner exception appears. Now, between the outer frames and the end marker, there is "<time>, pagefile, inner exception: Invalid parameter" followed by its prefixed frame.

Since the header comment describes what this class writes, I extend it to say that multi-line messages become several prefixed lines and that exceptions include their inner exceptions. The comment on the per-message file opening still holds, because a whole message, however many lines, is still written within one open and close. The public members keep their names and signatures, so the calls in the general and pagefile steps compile and behave as before for their single-line texts.

Tests should cover the following:
- A single-line message still produces exactly one line.
- Messages ending in "\r\n", "\n" or "\r" produce no trailing empty record.
- A message mixing "\n" and "\r\n" yields one prefixed line per part.
- A null message yields one line ending in ", ".
- An exception with a two-level InnerException chain produces both messages and both stacks between the two markers, innermost last.
- An exception with a null stack produces the exception line and the two markers with nothing between them.

@@ -3,7 +3,8 @@
  * the LogEnabled value under the application's HKCU key reads as 1. Each instance tags its lines
  * with the step name given to its constructor, and the constructor writes a start line itself. The
  * enable flag is static, so once any instance reads it as on, every instance logs for the rest of
- * the process.
+ * the process. A message that spans several lines is written as several lines, each carrying the
+ * timestamp and step name, and an exception is logged together with its chain of inner exceptions.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,22 @@
 			TrackMessage("start", bFirstEntry);
 		}
 
+		/// <summary>
+		/// Breaks a message at any line break (CR LF, LF or a lone CR) so each part can be written as
+		/// its own log line. A single trailing break does not produce an extra empty line, and a null
+		/// message counts as one empty line.
+		/// </summary>
+		static string[] SplitLines(string sMsg)
+		{
+			if (sMsg == null) return new string[] { string.Empty };
+			string sNormal = sMsg.Replace("\r\n", "\n").Replace('\r', '\n');
+			if (sNormal.Length > 0 && sNormal[sNormal.Length - 1] == '\n')
+			{
+				sNormal = sNormal.Substring(0, sNormal.Length - 1);
+			}
+			return sNormal.Split('\n');
+		}
+
 		public void TrackMessage(string sMsg)
 		{
 			TrackMessage(sMsg, false);
@@ -99,7 +116,13 @@
 						sw.WriteLine(string.Empty);
 						sw.WriteLine(DateTime.Now + ", " + Application.ProductName + " v" + Application.ProductVersion);
 					}
-					sw.WriteLine(DateTime.Now + ", " + this.sStep + ", " + sMsg);
+					// Every line of the message gets the same timestamp and the step name, so no
+					// line in the file appears without them and line endings stay uniform.
+					DateTime dtNow = DateTime.Now;
+					foreach (string sLine in SplitLines(sMsg))
+					{
+						sw.WriteLine(dtNow + ", " + this.sStep + ", " + sLine);
+					}
 				}
 				finally
 				{
@@ -117,8 +140,23 @@
 		public void TrackException(Exception ex)
 		{
 			TrackMessage("exception: " + ex.Message);
-			TrackMessage("====== Stack (start) ======\n" + ex.StackTrace);
+			TrackMessage("====== Stack (start) ======");
+			TrackStack(ex);
+			// The outer exception is often only a wrapper; the causes follow, innermost last.
+			for (Exception exInner = ex.InnerException; exInner != null; exInner = exInner.InnerException)
+			{
+				TrackMessage("inner exception: " + exInner.Message);
+				TrackStack(exInner);
+			}
 			TrackMessage("====== Stack (end) ======");
+		}
+
+		void TrackStack(Exception ex)
+		{
+			if (!string.IsNullOrEmpty(ex.StackTrace))
+			{
+				TrackMessage(ex.StackTrace);
+			}
 		}
 	}
 }
